A menu ticket trusts whatever stool data it is filled from. If the stool index has no data, the menu id has no menu row, or the stool is not yet bound to a table, stool and visitor, the ticket either throws halfway through filling itself or ends up holding -1 indices. By then the menu manager has already marked it as taken, so staff may walk to a table that does not exist.

A ticket that cannot be filled properly should blank itself and go back to being a free slot, and the caller should be able to tell that it failed.

Today SetMenuData fetches a StoolData from HallCtrl and passes its iMenuId and iRandomCount to SetPic. It then copies iTableIndex, iStoolIndex, iVisitorIndex and iMenuId into the ticket. SetPic looks up the PMenu row with GetPMenuByKey and reads p.pic straight away. Nothing checks that the stool data exists, that the menu id has a row, or that the stool is actually bound.

The menu manager calls SetMenuState(MenuState.eHave) first and SetMenuData(stool_data_index) second. So a failure inside SetMenuData leaves a ticket that claims to be live while its data is wrong.

There are two concrete failure paths. Take a stool whose iMenuId is 999 with no PMenu row. GetPMenuByKey probably returns null, and SetPic throws a NullReferenceException on p.pic. The exception comes before the index fields are written, so the ticket stays in eHave with whatever iTableIndex, iStoolIndex and iVisitorIndex it had before. After a Reset those are -1.

The second path is a stool whose own iTableIndex is still -1. SetPic succeeds and the ticket copies -1 into iTableIndex. Later the staff walk state passes menu_ctrl.iTableIndex to GetNextTable and menu_ctrl.iStoolIndex to GetStaffPos. With -1 that is probably an out-of-range lookup, far from where the bad data came in. In both cases the fault belongs to this class, because it is the one place where stool data becomes a ticket.

I want SetMenuData to check its input before binding anything. A null stool data, or any of iTableIndex, iStoolIndex or iVisitorIndex below zero, counts as unusable. The class already treats -1 as "not bound to any stool" for exactly these three fields. A menu id with no PMenu row is unusable too, and SetPic is the natural place to detect it, since it already does the lookup. So SetPic returns a bool, and SetMenuData checks it.

When the data is refused, the ticket must not keep showing an earlier dish or count. Today Reset leaves the sprite and text alone on purpose, on the grounds that the next SetMenuData overwrites both. That no longer holds if SetMenuData can give up. I therefore add a small private helper that nulls srPic.sprite and empties txtCount.text. SetPic calls it when the row is missing, and SetMenuData calls it when the stool data is refused. After that, SetMenuData calls Reset, so the state goes back to eNone and the three indices back to -1. The menu manager treats eNone as a free slot, so a refused ticket becomes reusable even if the caller ignores the result.

I considered clearing the picture inside Reset itself, so every reset blanks the ticket. But StaffManage and the walk states read iMenuIndex, iMenuId and MenuPos from tickets around the time they are finished. I don't want to change what a normally completed ticket looks like between Reset and its next fill. Keeping the blanking on the refusal path changes nothing for valid flows. I also considered throwing a clearer exception instead of the NullReferenceException. That would still leave the ticket marked eHave by the caller, which is the real harm.

SetMenuData changes from void to bool. Existing calls use it as a statement, so they still compile, and the menu manager could later use the result to stop waiting on that slot. SetPic is private, so its new return type affects nobody else.

I do not reject a row whose sprite fails to load. Resources.Load returning null just leaves srPic.sprite null without an exception. The order itself is still servable, so that case stays as it is. I also leave iRandomCount untouched; nothing here says which counts are invalid.

For valid input nothing changes. Take a stool with iMenuId 3, iRandomCount 2, table 1, stool 0 and visitor 4. It loads the same sprite path "UI/Menu/" plus the row's pic, shows "2", and stores 1, 0, 4 and 3, exactly as now. The only addition is the true return.

With the menu id 999 from before, the ticket now shows no sprite and an empty count, its state becomes eNone, its indices are -1, and the call returns false instead of throwing. With a stool whose iTableIndex is -1, the ticket is blanked and freed in the same way, before any index is copied.

The doc comments on the index fields, SetPic, SetMenuData and Reset all describe the old contract, so each needs updating. The Reset comment in particular must stop claiming that the next SetMenuData always overwrites the picture.

A test should pin down the three outcomes. A valid stool returns true with the fields copied. A missing stool, or one with any negative index, returns false, leaves eNone with -1 indices and blanks the sprite and text. An unknown menu id does the same without throwing. A test that sets eHave before calling SetMenuData, as the manager does, should confirm the state ends as eNone. That the PMenu lookup returns null for a missing key and that StoolData is a reference type still has to be checked, though StoolData is probably a class, given how it is shared between tickets.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// -1 means the slot is not bound to any stool. SetMenuData fills these fields and Reset
-	/// restores -1.
+	/// restores -1. SetMenuData also restores -1 when it refuses the stool data it is given.
 	/// </summary>
 	public int				iVisitorIndex = -1;
 	public int				iTableIndex = -1;
@@ -53,13 +53,28 @@
 
 	/// <summary>
 	/// Looks up the PMenu row by id and loads its sprite from Resources under "UI/Menu/" plus the
-	/// row's pic name.
+	/// row's pic name. Returns false and blanks the ticket when the id has no PMenu row.
 	/// </summary>
-	private void SetPic(int menu_id, int random_count)
+	private bool SetPic(int menu_id, int random_count)
 	{
 		PMenu p = Singleton<TableManager>.Instance.GetPMenuByKey(menu_id);
+		if (p == null)
+		{
+			ClearPic();
+			return false;
+		}
 		srPic.sprite = Resources.Load<Sprite>(string.Format("{0}/{1}", "UI/Menu", p.pic));
 		txtCount.text = random_count.ToString();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the dish picture and the count, so a refused ticket shows nothing stale.
+	/// </summary>
+	private void ClearPic()
+	{
+		srPic.sprite = null;
+		txtCount.text = string.Empty;
 	}
 
 
@@ -70,20 +85,37 @@
 
 	/// <summary>
 	/// The count shown is the stool's iRandomCount, so every ticket raised from the same StoolData
-	/// object shows the same number.
+	/// object shows the same number. When the stool data is missing, is not bound to a table,
+	/// stool and visitor, or names a menu id with no PMenu row, the ticket is blanked and Reset,
+	/// so it becomes a free slot again, and false is returned.
 	/// </summary>
-	public void SetMenuData(int stool_data_index)
+	public bool SetMenuData(int stool_data_index)
 	{
 		StoolData stoolData = SingletonForMono<HallCtrl>.Instance.GetStoolData(stool_data_index);
-		SetPic(stoolData.iMenuId, stoolData.iRandomCount);
+		if (stoolData == null
+			|| stoolData.iTableIndex < 0
+			|| stoolData.iStoolIndex < 0
+			|| stoolData.iVisitorIndex < 0)
+		{
+			ClearPic();
+			Reset();
+			return false;
+		}
+		if (!SetPic(stoolData.iMenuId, stoolData.iRandomCount))
+		{
+			Reset();
+			return false;
+		}
 		iTableIndex = stoolData.iTableIndex;
 		iStoolIndex	= stoolData.iStoolIndex;
 		iVisitorIndex = stoolData.iVisitorIndex;
 		iMenuId	= stoolData.iMenuId;	
+		return true;
 	}
 
 	/// <summary>
-	/// iMenuId and the picture are left as they are, because the next SetMenuData overwrites both.
+	/// iMenuId and the picture are left as they are, because the next successful SetMenuData
+	/// overwrites both, and a refused SetMenuData blanks the picture itself.
 	/// </summary>
 	public void Reset()
 	{
